Code that works with displays has no way to know which one is the primary display. The monitor list comes back in whatever order Windows enumerates it, and the only hint is guessing from coordinates. That makes it awkward to choose a sensible default display, for example when the cursor position is not a good guide, or to label displays in diagnostics. Each described monitor should say whether it is the primary one. There should also be a simple way to get the primary display directly, with a reasonable answer whenever at least one display exists.

Today `MonitorHelper` describes each display by its handle, its full bounds and its work area. It gets them from `GetMonitorInfo` and turns `rcMonitor` and `rcWork` into `PixelRect`s in `Describe`. The same call also fills `dwFlags`, which carries the flag for the primary display, but `Describe` ignores it. `GetMonitors` returns the displays in `EnumDisplayMonitors` order. Nothing promises that order puts the primary display first. So a caller that walks the list cannot tell which display is primary.

A concrete case shows the gap. Take a secondary display placed to the left of the primary: bounds (-1920, 0, 1920, 1080) and (0, 0, 2560, 1440). Today both come back as plain `MonitorInfo` records, possibly with the left one first. After the change, the first record has `IsPrimary` false and the second has `IsPrimary` true. `GetPrimaryMonitor` returns the 2560 by 1440 display whatever the enumeration order is.

The geometry offers another approach. The primary display always has its origin at (0, 0), so a caller could look for `Bounds.X == 0 && Bounds.Y == 0`. I would rather read the flag Windows already sets than rely on that convention in several places. The flag comes from the same `GetMonitorInfo` call `Describe` already makes, so it costs nothing extra. It also says what it means instead of leaving the reader to recall a coordinate rule. I define the flag value as a private constant at the top of the helper. I don't want to assume `NativeMethods` exposes it.

The flag becomes a fourth positional parameter on the `MonitorInfo` record, `IsPrimary`, defaulting to false. The default keeps any other code that builds a `MonitorInfo` with three arguments compiling. The existing properties keep their names and positions, so code reading `Handle`, `Bounds` or `WorkArea` is unaffected. That covers the overlay sessions that take the monitor list and the controllers that call `GetMonitors`. Record equality now also compares `IsPrimary`. That only matters where two records for the same handle are compared, and both would come from `Describe`, so they agree. The record's summary and the new `GetMonitors` summary both mention the flag. That keeps their descriptions accurate.

For `GetPrimaryMonitor` I reuse `GetMonitors` and pick the entry whose flag is set. If no entry reports the flag, which should not happen but costs nothing to handle, it falls back to the first enumerated display. It returns null only when there are no displays at all, the same nullable shape `GetCursorMonitor` already has. I could ask `MonitorFromPoint` for the display at the origin instead, but that would mean assuming a default-to-primary constant and building a native point by hand. Filtering the list I already have is simpler and stays within what the helper uses now. `GetCursorMonitor`, `GetCursor` and `Cover` stay exactly as they are.

Edge cases: with a single display, that display carries the flag, so `GetPrimaryMonitor` returns it. If `GetMonitorInfo` fails for a handle, `Describe` still returns null as before. `GetMonitors` then skips that display, so it can never be reported as primary. The bitwise test compares against zero, so it works whether the field is declared signed or unsigned. Any other bits Windows may set in `dwFlags` do not affect the result.

A test on a real session should check that exactly one entry from `GetMonitors` has `IsPrimary` set and that its `Bounds` starts at (0, 0). It should also check that `GetPrimaryMonitor` returns a record equal to that entry. The existing calls should behave as before: the counts and bounds from `GetMonitors` do not change, only the new flag appears.

@@ -4,14 +4,24 @@
 
 namespace ZenvaZa.Native;
 
-/// <summary>One display: its whole area and the part the taskbar leaves free, in physical pixels.</summary>
-internal sealed record MonitorInfo(IntPtr Handle, PixelRect Bounds, PixelRect WorkArea);
+/// <summary>
+/// One display: its whole area and the part the taskbar leaves free, in physical pixels, and whether
+/// Windows treats it as the primary display.
+/// </summary>
+internal sealed record MonitorInfo(IntPtr Handle, PixelRect Bounds, PixelRect WorkArea, bool IsPrimary = false);
 
 /// <summary>
 /// Monitors and the cursor in physical pixels, the space screen captures and overlays share.
 /// </summary>
 internal static class MonitorHelper
 {
+    /// <summary>Set in <c>MONITORINFO.dwFlags</c> for the primary display.</summary>
+    private const uint MONITORINFOF_PRIMARY = 0x1;
+
+    /// <summary>
+    /// Every display in the order Windows enumerates them; <see cref="MonitorInfo.IsPrimary"/> marks the
+    /// primary one, which need not come first.
+    /// </summary>
     public static IReadOnlyList<MonitorInfo> GetMonitors()
     {
         var monitors = new List<MonitorInfo>();
@@ -38,6 +48,24 @@
     }
 
     /// <summary>
+    /// The primary display. Falls back to the first enumerated one if none reports the flag, so a
+    /// display is returned whenever at least one exists.
+    /// </summary>
+    public static MonitorInfo? GetPrimaryMonitor()
+    {
+        var monitors = GetMonitors();
+        foreach (var monitor in monitors)
+        {
+            if (monitor.IsPrimary)
+            {
+                return monitor;
+            }
+        }
+
+        return monitors.Count > 0 ? monitors[0] : null;
+    }
+
+    /// <summary>
     /// Puts an overlay exactly over a monitor. The second call is needed when the first moved the
     /// window onto a monitor of another DPI: WPF then rescales it, and only the second size holds.
     /// </summary>
@@ -55,7 +83,8 @@
     {
         var info = new NativeMethods.MONITORINFO { cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf<NativeMethods.MONITORINFO>() };
         return NativeMethods.GetMonitorInfo(handle, ref info)
-            ? new MonitorInfo(handle, ToRect(info.rcMonitor), ToRect(info.rcWork))
+            ? new MonitorInfo(handle, ToRect(info.rcMonitor), ToRect(info.rcWork),
+                (info.dwFlags & MONITORINFOF_PRIMARY) != 0)
             : null;
     }
 
